On the role picker, the three role labels only show which role is selected. To change role the player has to work out which arrow leads there, and a wrong guess costs a second slide. Let the player pick a role directly from its label, with one slide and with the label lighting up at once. Choosing the role already shown, or choosing during a slide, should do nothing. The arrows must behave as they do now. The scene will hook the labels to batsmanLabelClicked, bowlerLabelClicked and allrounderLabelClicked on this script; that hook-up is separate work.

The picker keeps the chosen role in i, and the only player input that moves it here is the pair of arrow handlers. leftClicked starts a coroutine that decrements i and wraps below 0 to 2; rightClicked starts one that increments it and wraps above 2 to 0. The labels roleBatsmanTxt, roleBowlerTxt and roleAllrounderTxt are pure output: CheckPlayerRoleAndTextSet paints one yellow and the other two white according to i, and nothing reads a click on them.

That is awkward because the labels name exactly what the player wants, while the arrows name only a direction. Take a player on role 0 who wants the all-rounder. Pressing right goes to 1 and then, after a second slide, to 2. Pressing left would get there in one, since 0 wraps to 2, but nothing in the labels suggests it. A direct choice removes the guess.

The useful property is that there are three roles in a ring. From any role, each of the other two is exactly one step away, one to the right and one to the left. So a label never needs a multi-step slide or a new animation. It only has to choose which of the two existing coroutines to run: if the wanted role is the next one in the ring, go right, otherwise go left.

I considered setting i straight from the label and refreshing the picture without any movement. That would be shorter, but it would skip the changeL and changeR triggers and make a label choice look unlike an arrow choice. It would also create a second path that has to repeat the sprite swap and the all-rounder check in the right order. Reusing leftClickedIE and rightClickedIE means that order stays in one place.

The direction test needs to know the next role, including the wrap from 2 to 0, and rightClickedIE already holds that rule as an increment followed by a check for i above 2. I would rather not write it twice, so a small nextRole gives the answer and rightClickedIE assigns i from it. For 0, 1 and 2 it gives 1, 2 and 0, which is what the increment and wrap give today. The left coroutine keeps its own decrement, because nothing else needs the previous role.

Both arrow handlers guard themselves with the same test, that the animator is in its CountrySelectionNormal state, so presses during a slide are dropped. The labels need the same guard, and a third copy of that long condition is a poor idea when the state name is a string that would have to be kept in step. I move it into readyToSlide and let all three callers ask it. The arrows still see the same condition on the same animator layer, so their behaviour does not move.

Dropping a label choice made during a slide is deliberate. Remembering it and playing it afterwards is possible, but then the highlight would have to distinguish the role being slid to from the one waiting behind it, and labels would follow a different rule from the arrows. Ignoring it is predictable, and the player can simply choose again once the picture has settled.

Feedback is the next question. On an arrow press the highlight comes late: the comment in leftClickedIE puts the sprite swap at 0.16 s and the label 0.17 s after that, so about 0.33 s in all. With an arrow that reads as the result of the slide. With a label, the thing the player has just touched would sit white for a third of a second, as if the choice had been missed. So the chosen label should turn yellow immediately.

To do that I need the painting separate from the rest of CheckPlayerRoleAndTextSet, because that method also runs the AllRounderCheck step and may hide continueBtn when i is 2. Calling the whole method early would run the check before the slide has done its work, and with the old i at that. A highlightRole that takes the role to light solves this. The three colour blocks collapse into three assignments, and CheckPlayerRoleAndTextSet calls it with i before doing the role 2 work exactly as before. It stays public with the same signature.

Now the concrete cases. With i at 0, choosing the all-rounder label passes 2 to slideToRole. nextRole gives 1, which is not 2, so the left coroutine runs, i goes to -1 and is wrapped to 2, and the changeL trigger fires. The label is yellow from the start, and one slide is enough. Today there is no handler for the label to call, so the same player is left with the arrows. With i at 2, choosing the batsman label passes 0; nextRole gives 0, so the right coroutine runs and i becomes 0, again in one slide.

Choosing the label of the current role has to return early, and this is more than neatness. Without that check, wanted equal to i would fail the next-role comparison and fall into the left branch, sliding away from the role the player had just asked for. Testing wanted against i first also avoids asking the animator anything in that case.

There is an overlap to think through. If the animator is back in its normal state before the last wait of a coroutine has ended, a new slide can begin while the earlier coroutine is still pending. StartCoroutine runs the body up to its first yield straight away, so i already holds the new role when the label handler returns. A late CheckPlayerRoleAndTextSet from the earlier slide therefore paints the same label that highlightRole has just lit, and the early highlight does not flicker back. The all-rounder check at the end of the slide runs for labels just as for arrows, because they share the coroutines.

The handlers are three public methods without parameters, in the same shape as the arrow handlers, which are probably bound from the scene in the same way. They do nothing until the labels are bound to them, and whether the label objects already receive clicks still has to be checked in the scene. I prefer that to attaching click components from code, which could clash with whatever the label objects carry. The start chain tests already call leftClicked and rightClicked by name, so those names stay, and the comments that describe only arrow presses need to mention labels too.

Tests should pin all six moves between different roles, checking the final i, through its highlight, and which trigger fired, since 0 to 2 and 2 to 0 are the ones a plain comparison of numbers would get wrong. They should check that the chosen label is yellow and the others white before any wait has passed, that choosing the current role fires no trigger, and that a choice made outside CountrySelectionNormal changes neither role nor colours. One arrow press each way should confirm that the label still lights only at the end of the slide.

@@ -2,8 +2,9 @@
  * Drives a role picker in which the index i cycles through 0, 1 and 2; the label colors and the
  * all-rounder lock mark 2 as the all-rounder. Each arrow press plays a slide animation, swaps the
  * role sprite partway through, then highlights the matching label and, for role 2, may hide the
- * continue button. Continuing requires a non-empty name and routes to quality settings, the news
- * scene or the home scene.
+ * continue button. Clicking a role label plays the same single slide straight to that role, with
+ * the label highlighted at once. Continuing requires a non-empty name and routes to quality
+ * settings, the news scene or the home scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,26 +59,20 @@
         role.GetComponent<Image>().sprite = Resources.Load<Sprite>("PlayerInfo/WC/" + i);
     }
 
+	// Only paints the labels, so a label click can call it before the slide has changed anything.
+	void highlightRole(int shown)
+	{
+		roleBatsmanTxt.color = shown == 0 ? Color.yellow : Color.white;
+		roleBowlerTxt.color = shown == 1 ? Color.yellow : Color.white;
+		roleAllrounderTxt.color = shown == 2 ? Color.yellow : Color.white;
+	}
+
 	public void CheckPlayerRoleAndTextSet()
 	{
-		if (i == 0) 
+		highlightRole (i);
+
+		if (i == 2) 
 		{
-			roleBatsmanTxt.color = Color.yellow;
-			roleBowlerTxt.color = Color.white;
-			roleAllrounderTxt.color = Color.white;
-		} 
-		else if (i == 1) 
-		{
-			roleBatsmanTxt.color = Color.white;
-			roleBowlerTxt.color = Color.yellow;
-			roleAllrounderTxt.color = Color.white;
-		} 
-		else if (i == 2) 
-		{
-			roleBatsmanTxt.color = Color.white;
-			roleBowlerTxt.color = Color.white;
-			roleAllrounderTxt.color = Color.yellow;
-
 			lockedAllRounder.GetComponent<AllRounderCheck> ().check ();
 			if (lockedAllRounder.GetComponent<AllRounderCheck> ().checkFoeEnableButtonContinue () == false) {
 				continueBtn.SetActive (false);
@@ -86,11 +81,22 @@
 		} 
 	}
 
+	// Arrow and label clicks are ignored unless the animator is in its CountrySelectionNormal
+	// state, so clicks made during a slide are dropped.
+	bool readyToSlide()
+	{
+		return role.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("CountrySelectionNormal");
+	}
+
+	// The role one step to the right, wrapping from 2 back to 0.
+	int nextRole()
+	{
+		return i == 2 ? 0 : i + 1;
+	}
+
     public void leftClicked()
     {
-		// Clicks are ignored unless the animator is in its CountrySelectionNormal state, so
-		// presses made during a slide are dropped.
-		if(role.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("CountrySelectionNormal"))
+		if(readyToSlide ())
 		{
 			StartCoroutine (leftClickedIE ());
 		}
@@ -99,7 +105,8 @@
     IEnumerator leftClickedIE()
     {
         // Wraps from 0 back to 2. The sprite swaps 0.16 s into the animation, and the label
-        // highlight follows 0.17 s later.
+        // highlight follows 0.17 s later. After a label click the highlight is already there, and
+        // the last call repeats it and runs the all-rounder check.
         i--;
         if (i < 0) { i = 2; }
 		role.GetComponent<Animator> ().SetTrigger("changeL");
@@ -114,7 +121,7 @@
 
     public void rightClicked()
     {
-		if(role.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("CountrySelectionNormal"))
+		if(readyToSlide ())
 		{
 			StartCoroutine (rightClickedIE ());
 		}
@@ -122,8 +129,7 @@
 
     IEnumerator rightClickedIE()
     {
-        i++;
-        if (i > 2) { i = 0; }
+        i = nextRole ();
 		role.GetComponent<Animator> ().SetTrigger ("changeR");
 		yield return new WaitForSeconds (0.16f);
 		setRole ();
@@ -131,6 +137,41 @@
 		yield return new WaitForSeconds (0.18f);
 		CheckPlayerRoleAndTextSet ();
     }
+
+	// Click handlers for the three role labels, to be hooked up in the scene.
+	public void batsmanLabelClicked()
+	{
+		slideToRole (0);
+	}
+
+	public void bowlerLabelClicked()
+	{
+		slideToRole (1);
+	}
+
+	public void allrounderLabelClicked()
+	{
+		slideToRole (2);
+	}
+
+	void slideToRole(int wanted)
+	{
+		// Without the first check, clicking the current role would slide away from it.
+		if (wanted == i || !readyToSlide ()) {
+			return;
+		}
+
+		// Light the clicked label now instead of at the end of the slide.
+		highlightRole (wanted);
+
+		// With three roles in a ring, a role that is not the next one is the previous one, so a
+		// single slide always reaches it.
+		if (wanted == nextRole ()) {
+			StartCoroutine (rightClickedIE ());
+		} else {
+			StartCoroutine (leftClickedIE ());
+		}
+	}
 
 	public void buyAllrounderClicked()
 	{
